When a device's stored communication path points to a connection that is not offered at the moment, for example because an adapter is unplugged, the page shows no selection at all. That looks exactly like a device that never had a path, so the user may replace or lose a setting that is still valid.

Such a stored path should appear as the current selection and as a last entry in the list of connections, identifiable and marked as not available. Opening the page must not alter what is stored, and a user who picks something else must be able to return to it.

Load creates the offered connections, asks the offline facade for the information stored for the device, and looks for an offered connection whose channel Id and ConnectionId both equal the stored ones. The result goes straight into selectedConnection through a null-conditional. Two different situations therefore end in the same null: nothing is stored, or something is stored but no offered connection matches it. The stored ids are at hand in the second case, yet they are dropped and the view hears nothing of them.

Suppose the facade returns ChannelId "A" and ConnectionId "1" while the only connection offered has the text "Simulation" and another channel. Today Connections holds just "Simulation" and SelectedConnection is null, as for a device without any path. With the change, Connections holds "Simulation" followed by "A / 1 (not available)", and SelectedConnection is that second text. For a device with nothing stored, the list stays at "Simulation" and the selection stays null.

I could expose a separate flag saying that the stored connection is missing, but then every extras page would need its own new element before a user saw any difference. The communication path control already binds its items to Connections, so an additional text in that list reaches users without touching a view. The selection has to be the same text, since a selector can only display a value that is among its items.

Listing the entry is not enough, because the setter resolves a text only against the offered connections. The marked text would find none there, and the setter would go on to RemoveConnectionInformation, so picking the entry again would delete the very path it stands for. The setter therefore has to recognise the marked text and store the original information back. I keep that as a small action captured in Load, which hands the facade the same object it returned. Nothing is rebuilt from the displayed text, and the stored data keeps its form. This relies on the facade accepting the type it returns, which is very probably so, since the ids of both kinds of information are compared directly.

Another option is to remove the entry as soon as the user picks something else. That would make an accidental click irreversible, and it would mean announcing a changed list in the middle of a selection, which item controls tend to handle badly. Leaving the entry in place until the page is unloaded or loaded again avoids both. After a real replacement, the next Load finds the new connection among those offered and the marked entry no longer appears.

The offered connections keep precedence: the setter looks among them first and considers the marked text only when none matches. Should an offered connection ever carry the identical text, it behaves as it does today. Null still removes the stored path, even while a marked entry is listed, and so does a text that belongs to neither. The explicit check for null matters here, because without it a null value would equal the empty missingConnection field and the setter would invoke an action that does not exist.

Load only fills in state and raises its two notifications; it stores nothing, so opening the page leaves the device data alone. Unload clears the marked entry together with the connections, and because Load begins with Unload, an entry from an earlier visit cannot survive into one where the adapter is back. One thing still has to be checked: the facade should return null, and not an object with blank ids, for a device without a path, or such a device would get a meaningless entry. The existing null test suggests that it does.

A test should store information with ids that no connection offers, call Load, and check that the marked text is both selected and last in Connections. It should then choose "Simulation", go back to the marked text, and confirm that the facade holds the original ids again. Two further cases are worth pinning down: choosing null while the entry is listed removes the path, and a stored connection that is offered adds no extra entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanrovel.Engineering;
@@ -17,6 +18,8 @@
     {
         private readonly IDevice device;
         private List<Connection> connections = new List<Connection>();
+        private string missingConnection;
+        private Action storeMissingConnection;
         private string selectedConnection;
 
         public SelectConnectionViewModel(IDevice device)
@@ -24,8 +27,23 @@
             this.device = device;
         }
 
-        /// <summary>Gets the texts of the connections offered.</summary>
-        public IList<string> Connections => this.connections.Select(connection => connection.Text).ToList();
+        /// <summary>
+        /// Gets the texts of the connections offered. A connection that was stored for the device
+        /// but is not offered at present follows them, marked as not available.
+        /// </summary>
+        public IList<string> Connections
+        {
+            get
+            {
+                var texts = this.connections.Select(connection => connection.Text).ToList();
+                if (this.missingConnection != null)
+                {
+                    texts.Add(this.missingConnection);
+                }
+
+                return texts;
+            }
+        }
 
         /// <summary>Gets or sets the text of the connection chosen; null removes the stored path.</summary>
         public string SelectedConnection
@@ -38,9 +56,14 @@
             set
             {
                 var connection = this.connections.FirstOrDefault(candidate => candidate.Text == value);
-                this.selectedConnection = connection?.Text;
+                var isMissing = connection == null && value != null && value == this.missingConnection;
+                this.selectedConnection = isMissing ? value : connection?.Text;
                 var facade = SystemManager.GetService<IOfflineFrameFacade>();
-                if (connection == null)
+                if (isMissing)
+                {
+                    this.storeMissingConnection();
+                }
+                else if (connection == null)
                 {
                     facade.RemoveConnectionInformation(this.device);
                 }
@@ -57,8 +80,22 @@
         {
             this.Unload();
             this.connections = Connection.CreateConnectionList(true);
-            var stored = SystemManager.GetService<IOfflineFrameFacade>().GetConnectionInformation(this.device);
-            this.selectedConnection = stored == null ? null : this.connections.FirstOrDefault(connection => connection.Channel.Id == stored.ChannelId && connection.GetConnectionInformation().ConnectionId == stored.ConnectionId)?.Text;
+            var facade = SystemManager.GetService<IOfflineFrameFacade>();
+            var stored = facade.GetConnectionInformation(this.device);
+            this.selectedConnection = null;
+            if (stored != null)
+            {
+                var connection = this.connections.FirstOrDefault(candidate => candidate.Channel.Id == stored.ChannelId && candidate.GetConnectionInformation().ConnectionId == stored.ConnectionId);
+                if (connection == null)
+                {
+                    // Keep the stored path visible, and the means to store it again after another choice.
+                    this.missingConnection = $"{stored.ChannelId} / {stored.ConnectionId} (not available)";
+                    this.storeMissingConnection = () => facade.StoreConnectionInformation(this.device, stored);
+                }
+
+                this.selectedConnection = connection == null ? this.missingConnection : connection.Text;
+            }
+
             this.OnPropertyChanged(nameof(this.Connections));
             this.OnPropertyChanged(nameof(this.SelectedConnection));
         }
@@ -67,6 +104,8 @@
         {
             this.connections.ForEach(connection => connection.Dispose());
             this.connections = new List<Connection>();
+            this.missingConnection = null;
+            this.storeMissingConnection = null;
         }
     }
 }
